The failed-send check replaces each invalid character in a cell with a visible marker, but tells its caller nothing about where it did so. The only way to find the affected cells is to search the returned table for the marker text, which misleads when a cell's own text already contains it, and the text as it stood before is overwritten. Callers should be able to learn which cells were marked, how many markers each received and what the cell said before. Existing calls must keep compiling and return the same table contents as today.

The check on failed-send rows already knows exactly what a person correcting these records needs, and then throws it away. For each matching cell it runs the native routine, turns every code 1 character into "<<<---->>>" and writes the text back. CheckTableErrorCode returns void and GetSendFaildTable returns only the table, so the fact that a particular cell was marked survives only as text inside that cell.

Reading it back from that text is unreliable. Take a cell holding "ab" plus one flagged character, under a mode 1 entry: it is written back as "ab<<<---->>>". Now take a cell whose stored text is literally "ab<<<---->>>" with nothing flagged in it: it also ends up as "ab<<<---->>>". A caller searching for the marker treats both as bad. The second case is surely rare, but it shows that the marker is meant for a person's eye and is a poor signal for code.

The second loss is the earlier text. The assignment to row[column] replaces the value, so after the check the caller has the marked string only. The DataRow may still hold an original version, but that depends on the state of the row when the table arrives from the DAL, and I would not want a caller to rely on it. Keeping the text at the moment of the check is simple and certain.

So I want the check to produce a list with one item per marked cell: the row, the column name, the text from before and the number of markers. With the new lines, the first example gives one item with MarkCount 1 and OriginalText equal to "ab" plus the flagged character. The second gives no item at all, as long as the native routine flags nothing in it, while its cell still reads "ab<<<---->>>". The two cases finally come apart.

I count markers from the same string that gets written back. After the native call, flaggedText holds the cell with code 1 wherever something was flagged, and splitting on that character gives one more piece than there are occurrences. For the first example that is two pieces, hence one marker. The return value of ReplaceInValidChar looks like a tempting shortcut, but nothing next to the call says what it means, and the present code ignores it, so I leave it alone.

Counting this way also fits what the present code really does. A code 1 character that was in the cell from the start is turned into a marker too, and so is one in a cell whose entry has a mode other than "1" or "2", where no native call is made. In both cases the reader of the table sees a marker, so the list should include the cell. MarkCount therefore means markers written, which is a promise I can keep without knowing which characters the native library objects to.

A column can be matched by more than one entry, and then the cell is processed once per entry. If I recorded an item inside the matching branch, such a cell could appear twice, and the second item would carry already marked text as its original. I take originalText before the entries are walked, let markCount accumulate across them, and decide once after the loop. With one flagged character found under mode 1 and another found only under mode 2, the cell is listed once with a count of 2 and its real starting text.

That does mean calling ToString on every cell, including those in columns that no entry names. I accept it: the loop already splits every entry again for every cell, so one more string per cell is small beside that. Capturing the text lazily inside the branch would save a little but needs a null test to protect it from the second entry, and the plain form is easier to trust.

For the item I prefer a reference to the DataRow over a row index. A caller may sort or filter the table for display, and an index into Rows says little after that, while the reference still leads to whichever identifying columns the query returns. The column is stored by name, which is how the check entries refer to it as well. InvalidCharCell has only getters over readonly fields, because it reports something that has already happened.

SetColumnError on the DataRow would be the other natural home for this, since it needs no new type. I decide against it because it changes the table that every existing caller receives: HasErrors would become true, and a bound grid would probably start to show error icons. It also carries only a string, so the count and the earlier text would have to be packed into a message and picked apart again.

Existing entry points have to stay as they are. GetSendFaildTable with one argument is called in the tests, which check that two rows come back, and CheckTableErrorCode is public with a ref parameter. Both keep their signatures and drop the list. The work moves to MarkInvalidCells, which returns the list, and a form of GetSendFaildTable with an out parameter hands it on together with the table. Changing the void return of CheckTableErrorCode would compile for most callers but could break already built ones, so I avoid that.

The early exit needs care, as it now has to return something. For a null or row-less table MarkInvalidCells gives back an empty list, so callers can loop over the result without a test of their own. A null table from the DAL still passes through as null, as it does now. The write-back itself remains unconditional: a matching cell that holds DBNull becomes an empty string today, and it still does. That is arguably odd, but it is a separate question, and changing it here would alter table contents that I mean to keep.

The code 1 character is written as Convert.ToChar(1) in three spots and the marker as a bare literal. The count makes a fourth use of that character, and it is correct only if it looks for the very same one that the native call puts in. I therefore name both as constants next to the native declarations. The values are the ones in use now, so the native routine receives the same argument and the cell receives the same text.

Tests should pin down the cell text and the list together. A cell with one flagged character under mode 1 should read "ab<<<---->>>" and give one item with count 1 and the untouched starting text; a cell that contains the marker literally should give none. Two entries naming one column should give a single item, and null and empty tables should give an empty list. It is also worth comparing the tables from both forms of GetSendFaildTable cell by cell, since equal contents are the promise made to existing callers.

@@ -3,8 +3,9 @@
  * failed-send rows from DAL_BookSendFailed, and marks or resends entries there. Failed-send rows
  * go through CheckTableErrorCode before they are returned. That step runs each configured column
  * through the native ReplaceInValidChar routine and turns every character it flags into a visible
- * marker. Resend picks its DAL call by SendFaildType, and SetReSend hands its arguments straight
- * to the DAL.
+ * marker. The same step lists every cell it marked, with the number of markers and the text from
+ * before, for callers that need to find those cells. Resend picks its DAL call by SendFaildType,
+ * and SetReSend hands its arguments straight to the DAL.
  */
 using OBModel.BookQry;
 using OBModel.Enum;
@@ -18,6 +19,14 @@
 {
     public class BLL_BookSendFailed : PELTEZO.BLL_OB<MD_BookSendFailedQry, OBDAL.BookQry.DAL_BookSendFailed>
     {
+        /// <summary>
+        /// 非法字符的临时替换字符
+        /// </summary>
+        private const char InvalidCharFlag = '\u0001';
+        /// <summary>
+        /// 非法字符在单元格中的可见标记
+        /// </summary>
+        private const string InvalidCharMark = "<<<---->>>";
         #region 必要的类方法调用
         /// <summary>
         /// 判断字符串是否含有html文档中禁止使用的未定义字符
@@ -71,10 +80,22 @@
         /// <returns></returns>
         public DataTable GetSendFaildTable(MD_BookSendFailedQry qry)
         {
+            // The list of marked cells is dropped here; the table is the same in both forms.
+            List<InvalidCharCell> markedCells;
+            return GetSendFaildTable(qry, out markedCells);
+        }
+        /// <summary>
+        /// 查询发送失败的数据 并列出含有非法字符的单元格
+        /// </summary>
+        /// <param name="qry">查询条件</param>
+        /// <param name="markedCells">被标记的单元格 没有时为空列表</param>
+        /// <returns>发送失败的数据 其中的非法字符已替换为标记</returns>
+        public DataTable GetSendFaildTable(MD_BookSendFailedQry qry, out List<InvalidCharCell> markedCells)
+        {
             // The DAL table is rewritten in place before return, so the returned cells already
             // carry the marker text for flagged characters.
             DataTable _table = OBDAL.BookQry.DAL_BookSendFailed.GetSendFaildTable(qry);
-            CheckTableErrorCode(ref _table);
+            markedCells = MarkInvalidCells(_table);
             return _table;
         }
         /// <summary>
@@ -83,9 +104,21 @@
         /// <param name="table">待检查的表</param>
         public void CheckTableErrorCode(ref DataTable table)
         {
-            // A null or row-less table returns at once; otherwise rows are changed in place and
-            // the ref parameter itself is never reassigned.
-            if (table == null || table.Rows.Count == 0) return;
+            // Rows are changed in place and the ref parameter itself is never reassigned; the
+            // list of marked cells is dropped here.
+            MarkInvalidCells(table);
+        }
+        /// <summary>
+        /// 标记表中不符合校验的字符 并列出被标记的单元格
+        /// </summary>
+        /// <param name="table">待检查的表</param>
+        /// <returns>被标记的单元格 按行和列的顺序排列 没有时为空列表</returns>
+        public List<InvalidCharCell> MarkInvalidCells(DataTable table)
+        {
+            List<InvalidCharCell> markedCells = new List<InvalidCharCell>();
+            // A null or row-less table gives an empty list at once; otherwise rows are changed
+            // in place.
+            if (table == null || table.Rows.Count == 0) return markedCells;
             // Each check-field entry is a string of the form mode!column, for example
             // "1!ColumnName"; the enumerator is fetched once and rewound for every column.
             IEnumerator Enumerator = OBDAL.BookQry.DAL_BookSendFailed.GetCheckFields().GetEnumerator();
@@ -93,6 +126,9 @@
             {
                 foreach (DataColumn column in row.Table.Columns)
                 {
+                    // Taken before any entry runs, because the write-back below replaces the cell.
+                    string originalText = row[column].ToString();
+                    int markCount = 0;
                     // Reset is needed because one enumerator serves every column of every row;
                     // without it the entries would be used up after the first column, and later
                     // columns would never match.
@@ -114,18 +150,24 @@
                             // skips the native call. Flagged characters become the character with
                             // code 1.
                             if (modeAndColumn[0].Equals("1"))
-                                ReplaceInValidChar(cellText, false, Convert.ToChar(1));
+                                ReplaceInValidChar(cellText, false, InvalidCharFlag);
                             else if (modeAndColumn[0].Equals("2"))
-                                ReplaceInValidChar(cellText, true, Convert.ToChar(1));
+                                ReplaceInValidChar(cellText, true, InvalidCharFlag);
                             // Each code-1 character then becomes "<<<---->>>", including one that
                             // was already in the cell; for example "ab" plus one flagged character
                             // in mode 1 is written back as "ab<<<---->>>".
-                            row[column] = cellText.ToString().Replace(Convert.ToChar(1).ToString(), "<<<---->>>");
+                            string flaggedText = cellText.ToString();
+                            markCount += flaggedText.Split(InvalidCharFlag).Length - 1;
+                            row[column] = flaggedText.Replace(InvalidCharFlag.ToString(), InvalidCharMark);
                             cellText = null;
                         }
                     }
+                    // A cell matched by several entries is listed once, with its counts added up.
+                    if (markCount > 0)
+                        markedCells.Add(new InvalidCharCell(row, column.ColumnName, originalText, markCount));
                 }
             }
+            return markedCells;
         }
         /// <summary>
         /// 设置重发状态
@@ -157,4 +199,51 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 被标记为含有非法字符的单元格
+    /// </summary>
+    public class InvalidCharCell
+    {
+        private readonly DataRow _row;
+        private readonly string _columnname;
+        private readonly string _originaltext;
+        private readonly int _markcount;
+
+        public InvalidCharCell(DataRow row, string columnName, string originalText, int markCount)
+        {
+            _row = row;
+            _columnname = columnName;
+            _originaltext = originalText;
+            _markcount = markCount;
+        }
+        /// <summary>
+        /// 单元格所在的行
+        /// </summary>
+        public DataRow Row
+        {
+            get { return _row; }
+        }
+        /// <summary>
+        /// 单元格所在的列名
+        /// </summary>
+        public string ColumnName
+        {
+            get { return _columnname; }
+        }
+        /// <summary>
+        /// 标记之前的文本
+        /// </summary>
+        public string OriginalText
+        {
+            get { return _originaltext; }
+        }
+        /// <summary>
+        /// 写入单元格的标记个数
+        /// </summary>
+        public int MarkCount
+        {
+            get { return _markcount; }
+        }
+    }
 }
